When the card device is lost, or is absent when the status strip loads, the strip turns red and stays red until someone presses the connect button, even if the device has long been plugged back in. The strip should recover by itself: while it is on screen and disconnected it should keep trying to connect every 3 seconds, turn green once the device answers, and stop when it is unloaded. The connect button must keep working for an immediate retry, and a manual connect must never be undone by the handling of an earlier loss. A device that loads but reports no version should count as not connected straight away.

The strip has a poll loop that only watches a live connection. `InitDevice` starts it solely in the branch where `CardHelper.LoadDevice()` returns true, and its condition is `isStart && loopToken == token`. Once `CheckDevice` sees an empty version it sets `isStart` to false, so the loop finishes its sleep and ends. From then on nothing looks at the device again. If the first load fails, no loop exists at all.

There is a second problem in the same place, and automatic recovery would make it worse. On a loss, `CheckDevice` first uses `Dispatcher.Invoke` to turn the strip red and widen the connect button to 60, and only afterwards sets `isStart` to false and calls `UnloadDevice`. A click can be handled between those two steps. `InitDevice` then loads the device, stores a new token and sets `isStart` to true, and the old loop resumes, clears `isStart` and unloads the device that was just connected. The strip stays green with nothing polling behind it.

So I want one loop that lives as long as the control is loaded and handles both states: when connected it asks for the version, and when disconnected it tries to load the device. The token already expresses which loop is current, so it can be the only thing that keeps the loop alive. `isStart` goes back to meaning just whether a device is connected.

The smallest alternative is to have the loop dispatch `InitDevice` to the UI thread every few seconds. That removes most of the threading questions, but it runs `LoadDevice` on the UI thread again and again while the device is absent. If a failed load takes noticeable time, which is probable with hardware, the screen stutters every 3 seconds. I prefer to retry on the background thread, where `GetVerion` and the unload after a loss already run.

Doing that means loading, version checks and unloading can be asked for by two threads at once, so I put them behind a single lock together with the change of `isStart`. `CheckDevice` takes the token of the loop that calls it and verifies it inside the lock. A loop that wakes after an unload or a newer manual connect therefore returns without touching the device. The `Dispatcher.Invoke` has to stay outside the lock: the UI thread may itself be waiting for the lock in the Unloaded handler, and invoking while holding it would deadlock.

Within the lock, one calculation covers both states. The device is loaded if `isStart` is already true or `LoadDevice` succeeds, and it is connected if it is loaded and the version is not empty. If it is loaded but not connected, it is unloaded. Asking for the version right after a retry matters, because otherwise a device that loads but never answers would alternate between green and red on every other pass.

Take a connected strip whose version comes back as an empty string. Today the strip turns red, `isStart` becomes false and the loop ends, so plugging the device in again has no effect. With the new logic that pass has loaded true and connected false, so the device is unloaded and the strip turns red. On the next pass, with the device still absent, `LoadDevice` returns false, nothing has changed and the UI is left alone. Once `LoadDevice` returns true and the version is, say, "V1", connected becomes true and the strip turns green.

Take next a control that loads while no device is attached. Today `LoadDevice` returns false, the strip is red with the button at 60, and that is final until a click. Afterwards the strip still starts out red with the same button, but the loop is running and the first retry comes about 3 seconds later.

I let `InitDevice` go through the same `CheckDevice`, so that a manual connect and an automatic one agree on what connected means. The visible consequence is that a device that loads without reporting a version goes straight to red, where today it shows green until the first background check. The cost is one version call on the UI thread, next to the load that already happens there. Since `InitDevice` has just checked, the loop can sleep first, and a loss is still noticed within about 3 seconds plus the time of the call.

The painting of the strip moves into one method that reads `isStart`, used by `InitDevice` and by the dispatched update. `InitDevice` calls it unconditionally, because a failed first attempt changes no state but must still show red. After a successful connect the strip is painted twice with the same values, which is harmless. The dispatched update checks the token once more, so a late one from a replaced loop does nothing.

The Unloaded handler needs care. Today it clears the token only when `isStart` is true, which would leave a retrying loop running after the control is gone. It now always clears the token and, under the lock, unloads only when connected. If the loop is in the middle of a load at that moment, the handler waits for it, and a connection made at the last instant is then seen and released. The price is that unloading may wait for the device calls of one pass.

Two things about `CardHelper` still have to be checked. `LoadDevice` has to be callable from a thread-pool thread; it probably is, given that the version call and an unload are already made there, but a driver bound to one thread would break that assumption. It also has to fail quietly, since a message box inside it would now appear every 3 seconds. If another screen loads the device on its own while this strip is visible, the retries could compete with it as well.

A test with a replaceable device helper should pin down a few sequences. A loss followed by a return must end in green with one unload and one new successful load. An initial failure must recover without a click. Unloading while disconnected must stop all further load attempts. A click immediately after a loss must leave the device loaded and `isStart` true. A load that succeeds with an empty version must be matched by exactly one unload and must never show green.

@@ -2,8 +2,8 @@
  * A status strip for a card device. It connects through CardHelper when loaded and then polls the
  * device on a background task. The task checks every 3 seconds that CardHelper still reports a
  * version. When the device is lost, the strip turns red, shows the connect button again and
- * unloads the device. Unloading the control stops the loop and releases the device. isStart and
- * loopToken together decide whether a running poll loop should keep going.
+ * unloads the device, and the task tries every 3 seconds to connect again. Unloading the control
+ * stops the loop and releases the device. loopToken decides whether a poll loop keeps going.
  */
 using IxroVo.ControlLibrary;
 using GalaSoft.MvvmLight;
@@ -24,9 +24,12 @@
     {
         #region Constructor
         bool isStart = false;
+        // Guards the device calls and isStart. Never call Dispatcher.Invoke while holding it,
+        // because the UI thread may be waiting for it.
+        readonly object deviceLock = new object();
         /// <summary>
-        /// A fresh object is stored here on each successful connect. A loop keeps running only
-        /// while this still refers to its own token, so an older loop exits once a reconnect
+        /// A fresh object is stored here each time InitDevice runs. A loop keeps running only
+        /// while this still refers to its own token, so an older loop exits once InitDevice
         /// replaces the token or Unloaded clears it.
         /// </summary>
         volatile object loopToken;
@@ -50,13 +53,17 @@
 
         private void UCIssueCardDevice_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unload and cleanup run only when a connection is active. When CheckDevice has
-            // already unloaded a lost device, isStart is false and this step is skipped.
-            if (isStart)
+            // The loop is stopped in any case, as it also runs while the device is missing.
+            loopToken = null;
+            lock (deviceLock)
             {
-                isStart = false;
-                loopToken = null;
-                CardHelper.UnloadDevice();
+                // When CheckDevice has already unloaded a lost device, isStart is false and
+                // this step is skipped.
+                if (isStart)
+                {
+                    isStart = false;
+                    CardHelper.UnloadDevice();
+                }
             }
         }
 
@@ -67,27 +74,32 @@
         }  
         private void InitDevice()
         {
-            if (CardHelper.LoadDevice())
+            object token = new object();
+            loopToken = token;
+            CheckDevice(token);
+            // A failed first attempt changes no state, so the strip is always painted here.
+            ShowStatus();
+            Task.Factory.StartNew(() =>
+            {
+                // The loop runs on a thread-pool thread. Each pass sleeps first, because the
+                // device has just been checked. A stop request takes effect after the sleep.
+                while (loopToken == token)
+                {
+                    System.Threading.Thread.Sleep(3000);
+                    CheckDevice(token);
+                }
+            });
+        }
+
+        private void ShowStatus()
+        {
+            if (isStart)
             {
                 this.txtStatus.Text = Application.Current.Resources["CardDeviceConnected"].ToString();
                 this.bdStatus.Background = new SolidColorBrush(Colors.Green);
                 // A width of 0 hides the connect button while connected. A width of 60 shows it
                 // again for a retry.
                 this.btnConnect.Width = 0;
-                isStart = true;
-                object token = new object();
-                loopToken = token;
-                Task.Factory.StartNew(() =>
-                {
-                    // The loop runs on a thread-pool thread. Each pass checks first and then
-                    // sleeps, so a lost device is noticed within about 3 seconds. A stop request
-                    // takes effect after the current sleep.
-                    while (isStart && loopToken == token)
-                    {
-                        CheckDevice();
-                        System.Threading.Thread.Sleep(3000);
-                    }
-                });
             }
             else
             {
@@ -97,24 +109,38 @@
             }
         }
 
-        private void CheckDevice()
+        private void CheckDevice(object token)
         {
-            // An empty or null version string is taken as a disconnected device.
-            if (string.IsNullOrEmpty(CardHelper.GetVerion()))
+            bool changed;
+            lock (deviceLock)
+            {
+                if (loopToken != token)
+                {
+                    return;
+                }
+                // A missing device is loaded again first. An empty or null version string is
+                // taken as a disconnected device.
+                bool loaded = isStart || CardHelper.LoadDevice();
+                bool connected = loaded && !string.IsNullOrEmpty(CardHelper.GetVerion());
+                changed = connected != isStart;
+                isStart = connected;
+                if (loaded && !connected)
+                {
+                    CardHelper.UnloadDevice();
+                }
+            }
+            if (changed)
             {
 
                 // CheckDevice runs on the background loop, so UI changes are marshalled with
                 // Dispatcher.Invoke. The loop waits until the UI thread applies them.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.txtStatus.Text = Application.Current.Resources["CardDeviceNoConnected"].ToString();
-                    this.bdStatus.Background = new SolidColorBrush(Colors.Red);
-                    this.btnConnect.Width = 60;
+                    if (loopToken == token)
+                    {
+                        ShowStatus();
+                    }
                 }));
-                // Setting isStart to false ends the poll loop after its sleep. The device is
-                // unloaded here, and Unloaded will not unload it a second time.
-                isStart = false;
-                CardHelper.UnloadDevice();
             }
         }
         #endregion
